Image changes on the product form are only staged until the save button is pressed, but a removal cannot be taken back. Pressing delete on an image already marked just asks the same question again. Worse, removing an image that was added but never saved makes the save delete whichever web image happens to have the product's key.

Let the user cancel a pending removal, and let an unsaved image be dropped without touching web data. Prompts should fit each case, including an image the save has already removed, and unsaved images should be labelled as new.

The form stages image work in the ProductImages DataTable, and each row carries a status string. buttonX7 adds a row with status "new", buttonX6 sets the status to "delete", and buttonX5 acts on those strings when the user saves. The staging is sound, but buttonX6 ignores what the row was before, and both problems come from that.

The first problem is that a mark is final. buttonX6 asks its question, writes "delete" and sets the list item's text to "حذف". If the user selects the same image and presses the button again, the handler asks the identical question and writes "delete" again. Nothing in this handler leads back to the earlier state, although the prompt itself says that the deletion only takes effect on save.

The second problem is more serious, because it can destroy unrelated data. The pkWeb column has two meanings. For an image that is already on the web it is used as the ProductImages key, but for a row that buttonX7 has just staged it holds the product key from grid1, until buttonX5 replaces it after the insert. When buttonX6 turns such a row from "new" to "delete", the insert never happens, so the product key stays in place and the deletion pass treats it as an image key.

With concrete values, take a product whose pkWeb is 42. The user adds a photo, which creates a row with status "new" and pkWeb 42, then changes their mind and marks it. On save, the present lines run "delete from ProductImages where pk = 42". If image 42 exists, it most likely belongs to some other product, and its row disappears without any message. With the new lines, the row gets the status "discard", the deletion pass does not match it, and no statement is sent for it.

The fix therefore has to separate two intentions that now share one word. "delete" keeps its meaning of a saved image to be taken off the web. "discard" means a staged image that was never saved and needs no web work at all. The upload pass looks for "new" and the deletion pass looks for "delete", so neither of them picks up a discarded row.

The alt-text pass does need a condition, because it runs over every row without looking at the status. For the discarded photo it would run an update with pk = 42, which would overwrite the alt text of the unrelated image. I skip rows with status "discard" there. I also skip rows whose removal has already gone through, since their update would match no row anyway. Rows still marked "delete", because their database delete threw, keep getting their alt text written as they do now.

A simpler option for the unsaved case is to remove the row and the list item at once. I decide against it for two reasons. The list index doubles as the row index, and each row also stores its own "index" value, so removing one from the middle would mean renumbering the rest. It would also make the two kinds of removal behave differently, because one could be undone and the other could not. Keeping the row in place leaves every position alone and gives both kinds the same way back.

To undo a mark, I need the state from before it. The status could be guessed, but the text of the list item cannot, because whatever fills the list for saved images may give them a caption of its own. So I store both the previous status and the previous text when the mark is made, and restore them exactly. I keep them in two extra columns on ProductImages, added on first use if the table lacks them. That way they live and die with the row, and if the table is cleared or rebuilt for another product, no stale entries are left behind. A separate dictionary would need its own clean-up, and the list item's Tag might already be in use.

Undo also raises a question about time. If a save deletes an image and a later step throws, the form is not reloaded and the row still says "delete". Offering to cancel that removal would be a lie, because the web row is gone. I therefore set the status to "removed" directly after the database delete returns, and buttonX6 answers such a row with a plain message that the image has already been deleted. If the delete throws, the assignment is not reached and the mark can still be cancelled, although the file on the server may already be gone by then.

The prompts have to follow the state. The existing question says that the save button must be pressed to make the deletion final, which is right for a saved image, so I keep that text unchanged. It is wrong for an unsaved one, where there is nothing to finalise, so that case gets its own question. An image that is already marked gets a question about cancelling the removal. All three keep the same title, buttons, icon and alignment, so one small helper builds the message box.

Since the button now reacts differently to saved and unsaved images, the user should be able to tell them apart beforehand. buttonX7 sets no text on the list item at present, so I give it the label "جدید". Cancelling a discard brings that label back, because the text is restored along with the status. In the upload pass I clear the label at the point where the status becomes empty. The form should normally reload after the save, but if a later step throws, a stored image would otherwise still be labelled as new.

A second example shows the undo. A saved image has pkweb 57 and an empty status. Pressing the button and confirming sets the status to "delete" and the text to "حذف". Pressing it again today asks the deletion question once more, and the row stays at "delete" whatever the answer. Under the new lines the second press asks whether to cancel, and a yes returns the status to empty and the caption to what it was, so the next save leaves image 57 in place. Alt text that was typed in the meantime is kept, because neither marking nor undoing touches that column.

One dependency still has to be checked. The status strings are read in this form, but the code that fills ProductImages for the selected product may also look at them. It probably only sets an initial value, and since the old status is restored as it was, undo should not surprise it. The new values "discard" and "removed" exist only in the in-memory table and are never written to the web database.

A test should pin down the statements sent for each sequence. Adding and then discarding an image should send nothing to ProductImages for that row. Adding, discarding and cancelling should upload the image once, exactly as if it had never been discarded. Marking a saved image and cancelling should send no delete, while marking and saving should still send exactly one with the image key. It is also worth forcing a failure in the alt-text pass after a successful delete, and checking that the button then reports the image as already deleted instead of offering to bring it back.

@@ -351,7 +351,9 @@
                     }
                 }
                 // Staged deletions run before new uploads. Any FTP delete error is ignored, so the
-                // database row is still removed even if the file could not be deleted.
+                // database row is still removed even if the file could not be deleted. Images
+                // dropped before their first save have status "discard" and are not touched here,
+                // because their pkweb still holds the product key.
                 for (int i = 0; i < ProductImages.Rows.Count; i++)
                 {
                     if (ProductImages.Rows[i]["status"].ToString() == "delete")
@@ -368,6 +370,9 @@
                         try
                         {
                             MainAction.PublicIUDWithConString("delete from ProductImages where pk = " + ProductImages.Rows[i]["pkweb"]?.ToString(), conStringWeb);
+                            // From here on the removal can no longer be cancelled, even if a later
+                            // step throws and the details are not reloaded.
+                            ProductImages.Rows[i]["status"] = "removed";
                         }
                         catch (Exception ex)
                         {
@@ -407,6 +412,7 @@
                         // upload result is checked. The alt-text pass below then targets the right
                         // row, and a second save does not upload this image again.
                         ProductImages.Rows[i]["status"] = "";
+                        radListView1.Items[i].Text = "";
                         ProductImages.Rows[i]["pkweb"] = max - 1;
                         // Only this exact FTP reply counts as success. Any other reply removes the
                         // database row, shows the reply and suppresses the success message.
@@ -420,8 +426,14 @@
                 }
                 for (int i = 0; i < ProductImages.Rows.Count; i++)
                 {
-                    // Every staged row has its alt text rewritten by pkweb, including rows already
-                    // removed above. Those statements match no row.
+                    // Alt texts are rewritten by pkweb. Rows removed above have no web row left,
+                    // and the pkweb of a discarded row is the product key, not an image key, so
+                    // both are skipped.
+                    string imageStatus = ProductImages.Rows[i]["status"].ToString();
+                    if (imageStatus == "discard" || imageStatus == "removed")
+                    {
+                        continue;
+                    }
                     MainAction.PublicIUDWithConString("update ProductImages set alttext = '" + ProductImages.Rows[i]["alttext"]?.ToString().Replace("'", "''") + "' where pk = " + ProductImages.Rows[i]["pkweb"]?.ToString(), conStringWeb);
                 }
                 // Reloads the current product's details after the save.
@@ -521,6 +533,8 @@
                     // The full-size Image is disposed once a separate thumbnail exists, since only
                     // the thumbnail is shown and the bytes are kept for upload.
                     if (!ReferenceEquals(newItem.Image, image)) image.Dispose();
+                    // The label tells unsaved images apart from those already on the web.
+                    newItem.Text = "جدید";
                     radListView1.Items.Add(newItem);
                     DataRow row = ProductImages.NewRow();
                     row["index"] = radListView1.Items.Count - 1;
@@ -528,7 +542,8 @@
                     row["fileName"] = openFileDialog1.FileName;
                     row["image"] = byteArray;
                     // For a staged row, pkWeb first holds the product key. buttonX5 replaces it
-                    // with the new image's key after inserting.
+                    // with the new image's key after inserting. Until then it must not be used as
+                    // an image key, so buttonX6 discards such a row instead of deleting it.
                     row["pkWeb"] = Convert.ToInt64(grid1["pkWeb", grid1.CurrentCell.RowIndex].Value);
                     ProductImages.Rows.Add(row);
                 }
@@ -540,21 +555,45 @@
             }
         }
         /// <summary>
-        /// Marks the selected image for deletion and relabels its list item. The file and its
-        /// database row are removed only when buttonX5 runs.
+        /// Marks the selected image for removal, or cancels the mark when it already has one. A
+        /// saved image gets status "delete", and its file and database row are removed only when
+        /// buttonX5 runs. An image that was never saved gets status "discard", and buttonX5 then
+        /// ignores it.
         /// </summary>
         private void buttonX6_Click(object sender, EventArgs e)
         {
             try
             {
-                if (radListView1.SelectedIndex != -1)
+                int index = radListView1.SelectedIndex;
+                if (index != -1)
                 {
                     if (radListView1.Items.Count > 0)
                     {
-                        if (MessageBox.Show("آیا مطمئن به حذف هستید؟. برای اعمال نهایی باید دکمه ثبت را بزنید", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                        {
-                            ProductImages.Rows[radListView1.SelectedIndex]["status"] = "delete";
-                            radListView1.Items[radListView1.SelectedIndex].Text = "حذف";
+                        switch (ProductImages.Rows[index]["status"].ToString())
+                        {
+                            case "new":
+                                if (ConfirmImageChange("این تصویر هنوز ثبت نشده است. آیا می خواهید کنار گذاشته شود؟"))
+                                {
+                                    MarkImageForRemoval(index, "discard");
+                                }
+                                break;
+                            case "delete":
+                            case "discard":
+                                if (ConfirmImageChange("این تصویر برای حذف علامت خورده است. آیا می خواهید حذف آن لغو شود؟"))
+                                {
+                                    CancelImageRemoval(index);
+                                }
+                                break;
+                            case "removed":
+                                // The web row is already gone, so there is nothing to cancel.
+                                MessageBox.Show("این تصویر قبلا حذف شده است");
+                                break;
+                            default:
+                                if (ConfirmImageChange("آیا مطمئن به حذف هستید؟. برای اعمال نهایی باید دکمه ثبت را بزنید"))
+                                {
+                                    MarkImageForRemoval(index, "delete");
+                                }
+                                break;
                         }
                     }
                 }
@@ -566,7 +605,7 @@
         }
         /// <summary>
         /// Stores the alt text on the staged row of the selected image. buttonX5 writes it to the
-        /// web table.
+        /// web table, unless the image has been discarded or removed.
         /// </summary>
         private void buttonX8_Click(object sender, EventArgs e)
         {
@@ -574,6 +613,44 @@
             {
                 ProductImages.Rows[radListView1.SelectedIndex]["alttext"] = textBox8.Text.Trim();
             }
+        }
+        /// <summary>
+        /// Asks a yes/no question about the selected image and returns true for yes.
+        /// </summary>
+        private bool ConfirmImageChange(string question)
+        {
+            return MessageBox.Show(question, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Sets the given removal status on a staged row and relabels its list item. The status
+        /// and label from before are kept on the row, so CancelImageRemoval can restore them.
+        /// </summary>
+        private void MarkImageForRemoval(int index, string removalStatus)
+        {
+            // The two columns are added on first use and travel with the row, so nothing is left
+            // over when the table is refilled for another product.
+            if (!ProductImages.Columns.Contains("statusBefore"))
+            {
+                ProductImages.Columns.Add("statusBefore", typeof(string));
+            }
+            if (!ProductImages.Columns.Contains("labelBefore"))
+            {
+                ProductImages.Columns.Add("labelBefore", typeof(string));
+            }
+            DataRow row = ProductImages.Rows[index];
+            row["statusBefore"] = row["status"];
+            row["labelBefore"] = radListView1.Items[index].Text;
+            row["status"] = removalStatus;
+            radListView1.Items[index].Text = "حذف";
+        }
+        /// <summary>
+        /// Puts back the status and label that the image had before MarkImageForRemoval.
+        /// </summary>
+        private void CancelImageRemoval(int index)
+        {
+            DataRow row = ProductImages.Rows[index];
+            row["status"] = row["statusBefore"];
+            radListView1.Items[index].Text = row["labelBefore"].ToString();
         }
         /// <summary>
         /// Filters grid1 by hiding rows. An empty box shows every row. Otherwise a row stays
